Stepping through profiles stops dead at both ends of the list: asking for the next one on the last profile, or the previous one on the first, does nothing. Someone who switches profiles with a single "next" control can never get back to the start that way. Please let the host program choose circular stepping, so that going past the last profile loads the first and going back from the first loads the last. It must be off unless asked for, leaving today's behaviour as the default. With one profile or none, wrapping should still do nothing.

LoadNextProfile only acts while _profileIndex is below _profileNames.Count - 1, and LoadPreviousProfile only acts while _profileIndex is above zero. Outside those bounds both methods fall through silently. That is deliberate, since the comment in the first method says stepping does not wrap, but it leaves a host that offers only one direction with no way round the list. The need is a choice between the two behaviours, not a correction of the existing one.

I make that choice a public boolean property, WrapProfiles, backed by a plain field that starts out false. Two other shapes suggest themselves. A parameter on the two stepping methods would make every call site repeat the same decision, although it is really one preference for the whole list. A constructor argument would touch the way the object is built, and Config creates it with just a directory and a default file name. A property leaves both the constructor and the stepping signatures alone, and the host can change it at any time.

The wrap goes in as a second branch after each existing bound check, so the existing conditions are still tested first and unchanged. Take the names Default, Work and Test with the index at 2. Today, next compares 2 with 2, finds it is not smaller, and does nothing. With the option off the result is the same. With it on, the second branch moves the index to 0, the current name becomes Default and that profile is loaded. Going back from index 0 is the mirror image: nothing happens today, while with the option on the index becomes 2 and Test is loaded.

The wrapping branch also requires more than one name. On an empty list there is no element to move to, so an unguarded wrap would index into nothing. With exactly one name, wrapping would land on the same entry and load it again, which probably replaces the profile in memory with whatever is on disk and so could drop unsaved changes. A key press that leads nowhere new should not do that, so a count above one is the right condition for both directions.

With the extra branches there would be four copies of the same sequence: set the index, read the name, store it as current, load. I pull that into a private method, LoadProfileAt, which takes the target index. It sets _profileIndex before it reads the name, because the present code also moves the index first and I want the ordinary step to behave the same in every detail.

One awkward case is an index that has outlived its list, which probably can happen if the names are reloaded and there are fewer of them. With two names and the index at 3, next does nothing today; with the option on it goes to the first name, which is a sensible recovery. Previous moves to index 2 and fails on the list access today, and it still does so with or without the option. That is a separate question about keeping the index in step with the names, and I would rather not alter it under an option about wrapping.

The new field carries no serialization attribute. The class is probably stored as a data contract, where only marked members are written, so saved settings should keep their present form. The consequence is that the preference is not remembered: the host has to set it after obtaining the object. I state that in the property's comment, because a reader could otherwise expect it to persist. The comment in LoadNextProfile that rules out wrapping also has to change, as it would now be true only for the default.

Tests should pin the default first: with the option untouched, next at the last name and previous at the first leave CurrentProfileName as it was. With the option on, three names should cycle in both directions, and a further step after a wrap should continue from the new position, which shows that the index moved along with the name. One name and an empty list should stay inert in both directions, and Current should remain the same instance there.

@@ -41,6 +41,10 @@
         /// Индекс текущего профиля в списке профилей
         /// </summary>
         int _profileIndex;
+        /// <summary>
+        /// Переходить ли по кругу на краях списка профилей
+        /// </summary>
+        bool _wrapProfiles;
 
         /// <summary>
         /// Директория с профилями
@@ -62,6 +66,11 @@
         /// Текущий профиль
         /// </summary>
         public Profile Current { get { return _currentProfile; } }
+        /// <summary>
+        /// Переходить ли по кругу на краях списка профилей. По умолчанию выключено.
+        /// The value is not saved with the settings, so the host sets it itself.
+        /// </summary>
+        public bool WrapProfiles { get { return _wrapProfiles; } set { _wrapProfiles = value; } }
 
         /// <summary>
         /// The default name may be given as a file name. For example "Default.profile" becomes the
@@ -221,14 +230,16 @@
         /// </summary>
         public void LoadNextProfile()
         {
-            // Stepping stops at either end of the list and does not wrap. Beyond the last name, or
-            // on an empty list, nothing happens.
+            // Stepping stops at either end of the list unless WrapProfiles is set. Wrapping needs
+            // at least two names, so a single profile is not reloaded over unsaved changes and an
+            // empty list is left alone.
             if (_profileIndex < _profileNames.Count - 1)
             {
-                _profileIndex++;
-                string name = _profileNames[_profileIndex];
-                _currentProfileName = name;
-                LoadCurrentProfile();
+                LoadProfileAt(_profileIndex + 1);
+            }
+            else if (_wrapProfiles && _profileNames.Count > 1)
+            {
+                LoadProfileAt(0);
             }
         }
         /// <summary>
@@ -238,11 +249,22 @@
         {
             if (_profileIndex > 0)
             {
-                _profileIndex--;
-                string name = _profileNames[_profileIndex];
-                _currentProfileName = name;
-                LoadCurrentProfile();
-            }
+                LoadProfileAt(_profileIndex - 1);
+            }
+            else if (_wrapProfiles && _profileNames.Count > 1)
+            {
+                LoadProfileAt(_profileNames.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Загрузить профиль по индексу в списке и сделать его текущим
+        /// </summary>
+        /// <param name="index">Индекс в списке профилей</param>
+        void LoadProfileAt(int index)
+        {
+            _profileIndex = index;
+            _currentProfileName = _profileNames[_profileIndex];
+            LoadCurrentProfile();
         }
 
         /// <summary>
